Other parts of the program refer to a timeline by its one-based position in the timelapse, but the class offers no help with that. Callers work the number out themselves, there is no lookup from a number back to its timeline, and time points can only be obtained for all timelines merged together.

Timelapse should own this numbering: give the number of a timeline (0 if it is not in the timelapse), find a timeline by number (null if there is none), and return merged time points for a chosen set of numbers. That set's order and repeats should not matter, and an unknown number should be rejected. Existing calls must behave as before.

The Timelapse class holds an ordered list of timelines and exposes it through the Timeline property. It gives two ways to ask something of that list: Find, which takes a name, and GetTimePoints, which takes nothing and walks every timeline. Neither knows about position, although position is how the rest of the program talks about timelines. The metadata creators and the measurement block manager both take IndexOf on the exposed list and add one, so a one-based number is already an established convention; it just has no home in the class that owns the order.

That has two consequences. The first is that the convention is repeated by hand, and anyone who needs to go the other way, from a number to a timeline, has to remember to subtract one and check the bounds. The second is that GetTimePoints is all or nothing. A caller holding timeline numbers and wanting the merged time points of just those timelines has to create a segment list and call MergeWith in its own loop, which duplicates what this class does already.

I could extend the name-based route instead, for example by letting GetTimePoints take names. I decide against it because a name is not a safe key. Find returns a single Timeline for a name, so if two timelines share one, only one of them can be reached that way. A position is unique by construction, and it is the value callers already carry around. I do add a sentence to the comment on Find that says a repeated name reaches only the first timeline and points to the lookup by number.

So the plan is three public members built on one private constant. GetNumber returns IndexOf plus FIRST_NUMBER, with FIRST_NUMBER equal to 1. This is deliberately the same arithmetic that callers perform, so a caller can switch over without a change in result. It includes the miss: IndexOf gives -1 for a timeline that is not in the list, so GetNumber gives 0, which can never be a real number. FindByNumber is the reverse, and returns null outside the valid range because that is how Find reports a miss.

For time points I add an overload of GetTimePoints that takes an IEnumerable of int. The parameterless method keeps its name and signature, so the existing call on setting.Timelapse still binds to it. Both go through a private MergeTimePoints that contains the present loop, with its source passed in rather than fixed to this.Timeline. The parameterless version passes the whole list, so the same MergeWith calls happen in the same order on a fresh list as today. I prefer that to a second copy of the loop, which could drift from the first.

The order of merging needs a decision. MergeWith receives the list accumulated so far, so its outcome may depend on which timeline comes first; I would have to check its body to be sure. I avoid the question by always merging in timelapse order, whatever order the numbers arrive in. The numbers go into a HashSet and the timelines are filtered by position. Repeats collapse as well, so no timeline is merged twice. It also means that choosing every number gives exactly the sequence of merges that the parameterless method performs.

An unknown number is treated differently from a miss in FindByNumber. A lookup may reasonably come back empty, but a selection that silently drops a number would hand back a plausible yet incomplete list of time points, and the caller would have no sign of it. I therefore throw ArgumentOutOfRangeException carrying the offending number, and I do so before any merging starts. That needs the System namespace imported. An empty selection is not an error: nothing is chosen, so the result is an empty list.

Take a timelapse with three timelines named A, B and B. Today Find can return only one of the two called B, and GetTimePoints merges all three with no way to leave one out. With the new members, FindByNumber(3) returns the last timeline and GetNumber on it gives 3, provided the type compares by reference. GetTimePoints with 3 and 1 merges the first timeline and then the third, skipping the second. With 1, 1 and 3 the outcome is the same.

The boundaries for that timelapse are easy to state. FindByNumber(0) and FindByNumber(4) both return null, since the accepted range runs from 1 to 3. GetTimePoints with 2 and 4 throws for 4 rather than returning the second timeline's points alone. For an empty timelapse every number is unknown, and GetTimePoints without arguments still gives an empty list.

The numbers are purely positional, so they shift when the exposed list is reordered or something is inserted. I say so on the Timeline property, because callers can add to that list directly. I also note on DeserializeFromXml that numbers follow element order; loading probably appends in document order, which I confirm before relying on the sentence. Nothing about a number is written to XML, so the saved format is unaffected. I leave the callers with their own arithmetic alone, as it remains correct and can move over separately.

Tests should pin down the round trip between GetNumber and FindByNumber for each timeline, the 0 for a foreign timeline, and null on both sides of the range. For time points, they should compare the full selection with the parameterless result, check that shuffled and repeated numbers match the sorted selection, and check that an unknown number throws. A case with two timelines of the same name is worth including, since that is where lookup by number does something a name cannot.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
 		public static readonly XName ELEMENT_NAME = XmlUtil.NS + "Timelapse";
 
 		/// <summary>
+		/// Number of the first timeline. Timelines are numbered by their position in the list.
+		/// </summary>
+		private const int FIRST_NUMBER = 1;
+
+		/// <summary>
 		/// List of the Timeline
 		/// </summary>
 		private List<Timeline> _Timeline = new List<Timeline>();
@@ -28,6 +34,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Timelines in order. The position decides the one-based number of a timeline, so
+		/// inserting, removing or reordering entries changes the numbers.
+		/// </summary>
 		public List<Timeline> Timeline { get { return _Timeline; } }
 
         #region Serialize
@@ -49,7 +59,7 @@
 
         #region Deserialize
         /// <summary>
-        /// Deserializes this object from XML
+        /// Deserializes this object from XML. Timeline numbers follow the order of the elements.
         /// </summary>
         /// <param name="element"></param>
         public void DeserializeFromXml(XElement element)
@@ -70,7 +80,8 @@
 
 
         /// <summary>
-        /// Find Timeline by name.
+        /// Find Timeline by name. A name that repeats reaches only the first timeline;
+        /// use FindByNumber to reach the others.
         /// </summary>
         /// <param name="name"></param>
         /// <returns>Return Timeline if found, otherwise null.</returns>
@@ -87,10 +98,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Find Timeline by its one-based number.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns>Return Timeline if found, otherwise null.</returns>
+        public Timeline FindByNumber(int number)
+        {
+            if (number < FIRST_NUMBER || number >= FIRST_NUMBER + _Timeline.Count)
+            {
+                return null;
+            }
+            return _Timeline[number - FIRST_NUMBER];
+        }
+
+        /// <summary>
+        /// Get the one-based number of a timeline.
+        /// </summary>
+        /// <param name="timeline"></param>
+        /// <returns>Return the number, or 0 if the timeline is not in this timelapse.</returns>
+        public int GetNumber(Timeline timeline)
+        {
+            // IndexOf gives -1 for an unknown timeline, which becomes 0 here.
+            return _Timeline.IndexOf(timeline) + FIRST_NUMBER;
+        }
+
+        /// <summary>
+        /// Get the merged time points of all timelines.
+        /// </summary>
         public List<Timeline.Segment> GetTimePoints()
         {
+            return MergeTimePoints(this.Timeline);
+        }
+
+        /// <summary>
+        /// Get the merged time points of the timelines with the given one-based numbers.
+        /// The order of the numbers and repeated numbers make no difference.
+        /// </summary>
+        /// <param name="numbers"></param>
+        public List<Timeline.Segment> GetTimePoints(IEnumerable<int> numbers)
+        {
+            HashSet<int> selected = new HashSet<int>(numbers);
+            foreach (int number in selected)
+            {
+                if (FindByNumber(number) == null)
+                {
+                    throw new ArgumentOutOfRangeException("numbers", number, "The timelapse has no timeline with this number.");
+                }
+            }
+            // Filtering the list keeps the merge order the same as for all timelines.
+            return MergeTimePoints(_Timeline.Where((t, index) => selected.Contains(index + FIRST_NUMBER)));
+        }
+
+        private static List<Timeline.Segment> MergeTimePoints(IEnumerable<Timeline> source)
+        {
             List<Timeline.Segment> timelines = new List<Timeline.Segment>();
-            foreach (Timeline e in this.Timeline)
+            foreach (Timeline e in source)
             {
                 // Each timeline merges its segments into the shared list, in list order.
                 e.MergeWith(timelines);
